The security status tests do not really check the status event they wait for. The wrong-code test is satisfied by the first event of any kind, so it may read the attempts before the wrong code is counted. The blocking test carries on when no event announces the end of the block. Each wait should succeed only on the event with the expected count, and otherwise fail clearly.

Both tests collect `SecurityStatusDataContract` events in a `BlockingCollection` and wait on it before reading `GetSecurityStatus()`, but each wait has a gap. The wrong-code test does a single `TryTake` and asserts only that something arrived; it never looks at `NumberOfAttempts` in what it took. The blocking test does look, but its `while` condition joins the `TryTake` and the comparison with `&&`, so the loop ends in the same way whether an event with 5 attempts came or ten seconds passed with nothing. Its comment says the assert below then fails, which holds only if the engine's count is also wrong.

Take the first gap with the events 5 and then 4. The present code takes the 5, goes straight on to `Assert.Equal(4, ...)`, and may find the count still at 5 if the engine has not yet handled the wrong code. That is a failure caused by timing, not by the engine. Whether anything raises such an early event still has to be checked, but the wait should not depend on it. With the new wait the 5 is passed over, the 4 ends the loop, and the count is read after the engine has reported it.

Take the second with an event of 0 and then silence, while the engine's own count has gone back to 5. Today the first `TryTake` returns the 0, the second times out, the loop ends, and `Assert.Equal(5, ...)` passes although no listener was told that the block is over. A client following the event would probably go on showing a blocked system, and this test would not notice. Under the new lines the second `TryTake` fails its assert, and the message names the 5 attempts that never came.

I put the rule in one helper, `WaitForAttempts`, because the two tests need the same thing with a different number. Comparing the first event taken directly with 4 would be shorter, but it would turn a harmless earlier event into a failure. Adding an assert on `status` after the existing loop would cover the blocking test only and leave two forms of the same wait. A `do` loop with the assert inside has just one way out, a matching event, so a timeout cannot be mistaken for success.

The ten-second limit stays and applies to each event, as it does in the present loop, so a run of events with other counts can stretch the total wait; with the handful these tests cause, that is acceptable. The asserts on `GetSecurityStatus()` stay as well, since the pushed event and the direct read are separate outcomes. The local `status` variables have no further use once the helper holds its own, and the comments at both waits have to describe the stricter behaviour.

@@ -111,10 +111,9 @@
 
             // A wrong code raises SecurityStatusChanged and drops the attempts left from 5 to 4.
             Send("urn:alarm", "SetAlarmTarget", "9999", "1");
-            SecurityStatusDataContract status;
-            // Waits up to 10 seconds for that event, so the count is read only after the engine
-            // has updated it.
-            Assert.True(statuses.TryTake(out status, 10000), "no SecurityStatusChanged");
+            // Waits for the event that reports 4, so the count is read only after the engine has
+            // updated it; an event with another count does not end the wait.
+            WaitForAttempts(statuses, 4);
             Assert.Equal(4, CoreKnx.Engine.GetSecurityStatus().NumberOfAttempts);
 
             // The right code both writes to the alarm's address and puts the attempts back to 5.
@@ -155,13 +154,9 @@
                 Assert.Equal(ChangeCodeResult.OldCodeInvalid, ChangeCode("urn:global-zone", "1234", "1234"));
 
                 // The block ends after the blocking time; then the codes can be changed.
-                SecurityStatusDataContract status;
-                // Drains status events until one reports 5 attempts again, which marks the end of
-                // the block. It also stops when no event arrives within 10 seconds, and the assert
-                // below then fails.
-                while (statuses.TryTake(out status, 10000) && status.NumberOfAttempts != 5)
-                {
-                }
+                // An event that reports 5 attempts again marks the end of the block. The test fails
+                // here when that event never comes, even if the count itself is back at 5.
+                WaitForAttempts(statuses, 5);
                 Assert.Equal(5, CoreKnx.Engine.GetSecurityStatus().NumberOfAttempts);
                 // After the block the same right codes succeed, showing that blocking left each
                 // code unchanged.
@@ -174,6 +169,21 @@
                 SecurityDeviceManager.BLOCKING_TIMEOUT = blocking;
                 CoreKnx.Engine.SecurityStatusChanged -= listener;
             }
+        }
+
+        /// <summary>
+        /// Takes status events until one reports the given number of attempts left. Events with
+        /// another count are passed over, and the test fails when no further event arrives within
+        /// 10 seconds.
+        /// </summary>
+        private static void WaitForAttempts(BlockingCollection<SecurityStatusDataContract> statuses, int attempts)
+        {
+            SecurityStatusDataContract status;
+            do
+            {
+                Assert.True(statuses.TryTake(out status, 10000), "no SecurityStatusChanged with " + attempts + " attempts left");
+            }
+            while (status.NumberOfAttempts != attempts);
         }
 
         /// <summary>
